Opening a cell for editing loses sight of a value that is not among the choices. A sorted drop-down starts out blank, and an unsorted one starts on its first entry, so confirming without typing can replace a good value. This hurts most in the extended editor, where names of known variables are legitimate values and never appear in the list. That editor should open with such a value in its text field, sorted or not. The plain editor should offer the same behaviour on request, and its present behaviour should stay the default. Empty cells should open as they do now.

BeginEdit looks for an entry whose text equals the cell value and remembers its position in nSelPos and its text in stItemToSelect. Both start with values that cannot be told apart from a real result: nSelPos is 0, which is also the position of the first entry, and stItemToSelect is the empty string. After the loop nothing records whether a match was found, and the cell value plays no further part. The selection code therefore treats an unlisted value as if it were the first entry or the empty one.

Take a sorted editor with the entries 'List1' and 'List2' and a cell holding counterVar. No entry equals it, so SelectedItem is set to the empty string, which is not in the list either, and the box opens blank with nothing selected. Confirming it then passes empty text on for resolution, and the variable name is probably gone. With the new lines nSelPos is still -1 after the loop, the extended editor has asked for unlisted values, and Text becomes counterVar. Nothing is selected, so on confirmation the name takes the same route as typed text, and a known variable stays unquoted.

The unsorted case is worse because it looks valid. With 'PoolA' and 'PoolB' listed and 'OldPool' in the cell, the present lines select index 0, and confirming yields 'PoolA'. With the option on, the box shows 'OldPool' instead. With it off, Math.Max(nSelPos, 0) still gives index 0, so the plain editor behaves as before. When a value is listed, nSelPos holds its position and the selection goes through the same two branches as today, by text when sorted and by index otherwise.

I start nSelPos at -1 rather than carrying a separate found flag, since a position already says everything needed once "none" has its own value. The only consumer that cares is the unsorted branch, and the Math.Max there restores the old fallback. Testing stItemToSelect for emptiness would not do, because an empty entry may really be listed and match an empty cell.

Another way would be to add the missing value to the drop-down and select it. I decide against that: the list would then offer something that is not a real choice, and a selected entry is returned as it is, without passing through GetTextListOrVariable. The box already uses the DropDown style so that text outside the list can be typed, and showing the value as text fits that design.

For the switch I follow the existing constructor style and append an optional bShowUnlistedValue after bSorted, defaulting to false. The image pool editor is constructed with two arguments and so keeps its behaviour. The extended constructor keeps its signature and passes true to the base, because accepting names outside the list is the reason it exists; its known caller passes five arguments with sorting on and gets the new behaviour without being touched. Making this unconditional in the base class would be shorter, but it would also change what the plain editor preselects for callers that may rely on the first entry.

A null or empty cell value has nothing to preserve, so it is excluded and keeps the present start state in both modes. One detail comes from the ComboBox itself: as far as I know, assigning Text also selects an entry that differs only in case, so 'list1' would open as the listed 'List1'. I accept that, since it lands on the entry most likely meant, but it is worth confirming. An unquoted name whose quoted form is listed is resolved on confirmation just as if it had been typed, so List1 may become 'List1' unless it is a variable.

A test should open the extended editor, sorted and unsorted, on an unlisted name and check that Text equals it and SelectedIndex is -1. It should also pin that a listed value is still selected, that an empty cell opens blank when sorted and on the first entry when unsorted, provided no empty entry is listed, and that a plain unsorted editor built without the option still starts at index 0 for an unlisted value.

@@ -1,7 +1,8 @@
 /*
  * Edits a string cell with an editable drop-down. The constructor copies the choices once,
  * optionally wrapping each non-blank one in apostrophes; BeginEdit fills a ComboBox from them and
- * preselects the entry whose text equals the cell value; AcceptEdit returns the chosen entry or,
+ * preselects the entry whose text equals the cell value, or, if asked to, shows an unlisted value
+ * as text in the edit field; AcceptEdit returns the chosen entry or,
  * for typed text, whatever GetTextListOrVariable makes of it. The extended subclass overrides that
  * hook to keep names of known variables unquoted and to return the quoted form of typed names that
  * match a listed entry.
@@ -29,14 +30,25 @@
       /// </summary>
       protected readonly ArrayList _items = new ArrayList();
       private readonly bool _bSorted;
-
-      public StringChoiceTreeTableViewEditor(ICollection items, bool bResultWithApostrophe = true, bool bSorted = false)
+      /// <summary>
+      /// When true, a cell value without a matching choice is shown as text instead of being
+      /// replaced by the default selection.
+      /// </summary>
+      private readonly bool _bShowUnlistedValue;
+
+      /// <summary>
+      /// With bShowUnlistedValue the editor opens with the cell value in its edit field even if the
+      /// value is not among the items; without it such a value is not shown.
+      /// </summary>
+      public StringChoiceTreeTableViewEditor(ICollection items, bool bResultWithApostrophe = true, bool bSorted = false,
+         bool bShowUnlistedValue = false)
       {
          _bResultWithApostrophe = bResultWithApostrophe;
          // AddComboboxItems reads _bResultWithApostrophe, so that field must be set before the
          // call.
          AddComboboxItems(items);
          _bSorted = bSorted;
+         _bShowUnlistedValue = bShowUnlistedValue;
       }
 
       public Control BeginEdit(ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -63,7 +75,8 @@
          // The cell value must be a string or null; it is compared with each item's converted
          // text.
          String stConvertedStringOfValue = (String)node.CellValues[nColumnIndex];
-         int nSelPos = 0;
+         // Stays -1 as long as no item matches the cell value.
+         int nSelPos = -1;
 
          String stItemToSelect = String.Empty;
          int nPosition = 0;
@@ -81,13 +94,23 @@
             nPosition++;
          }
 
-         // Sorting reorders the ComboBox items, so the position gathered above no longer applies
-         // and the match is selected by text; unsorted, an unmatched value still selects the first
-         // item.
-         if (_bSorted)
+         if (_bShowUnlistedValue && nSelPos < 0 && !String.IsNullOrEmpty(stConvertedStringOfValue))
+         {
+            // The value is not offered in the list. It is shown as if it had been typed, so that
+            // AcceptEdit resolves it like any other free text.
+            comboBox.Text = stConvertedStringOfValue;
+         }
+         else if (_bSorted)
+         {
+            // Sorting reorders the ComboBox items, so the position gathered above no longer applies
+            // and the match is selected by text.
             comboBox.SelectedItem = stItemToSelect;
+         }
          else if (comboBox.Items.Count > 0)
-            comboBox.SelectedIndex = nSelPos;
+         {
+            // Without a match the first item is selected.
+            comboBox.SelectedIndex = Math.Max(nSelPos, 0);
+         }
 
          return comboBox;
       }
@@ -166,8 +189,11 @@
       private readonly Guid _objGuid;
 
       public ExtendedStringChoiceTreeTableViewEditor(ICollection items, bool bResultWithApostrophe, bool bSorted, int nProjectHandle, Guid objGuid) :
-         base(items, bResultWithApostrophe, bSorted)
-      {
+         base(items, bResultWithApostrophe, bSorted, true)
+      {
+         // Variable names are valid values here but never listed, so the base class is told to show
+         // unlisted values.
+
          // Any negative handle is normalized to -1, the value that disables variable lookup.
          if (nProjectHandle > -1)
             _projectHandle = nProjectHandle;
